The ids for importance scripts and anchors are built from a zero-based index, but nothing checks that the index can be one. An index of -1 quietly produces "Importance Script 0", and the largest int wraps round to a negative number. Both look like proper ids yet belong to no node, so a text can be written under or looked up by an id that nothing else uses. Both kinds of id should refuse a negative index or the largest int with an ArgumentOutOfRangeException that names the index. Ids for all other indexes must stay exactly as they are.

ImportanceScriptId turns a zero-based key into a one-based label by writing key + 1 into the text "Importance Script". Its comment states the contract, with key 0 giving "Importance Script 1", but nothing in the method enforces it. Any int gets a label, including ints that cannot be a zero-based position at all.

The public side is just as open. GetImportanceScriptsId takes an int index and goes straight to building its list of id parts. GetAnchorId does the same, and its comment says that the index goes through ExerciseNodeIds.AnchorLabelId. So a wrong index is never stopped at this boundary; at best something further along happens to object to it.

Two inputs show the trouble. With -1, key + 1 is 0 and the label becomes "Importance Script 0", which reads like a real label in a series that in fact starts at 1. With 2147483647, the addition wraps in C#'s default unchecked arithmetic and the label becomes "Importance Script -2147483648". Neither raises anything. With the check in place, both calls end in an ArgumentOutOfRangeException before any id part is put together.

What makes this worth fixing is how the ids are used. AcaExercise writes text nodes under them and later uses the same calls to pick study texts back up. A malformed id on the writing side therefore goes out looking like a normal one, and on the reading side it probably just finds no match, so the text is left out without a word. An error at the point where the id is made is far easier to trace than a missing text much later.

I put the check in one private method, CheckIndex, and call it first thing in both public methods. The obvious alternative is to test the key inside ImportanceScriptId, since that is where the addition happens. That would cover only the scripts, and the exception would name the parameter key, which no caller of the public methods has ever passed. Checking at the public entry lets the exception carry index, the name the caller actually knows, through nameof.

Another option is to wrap the addition in a checked expression. That catches only the largest int and says nothing about -1, which is by far the likelier mistake, for instance from a failed search. Clamping a bad index to 0 would be worse than today, because the caller would then get the id of the first script and could overwrite or read the wrong text. Refusing the value is the only outcome that does not invent an answer.

The upper limit needs some care. The highest key whose label still fits is int.MaxValue - 1, so I keep that as a constant, MaxIndex, and reject only what lies above it. Key 2147483646 still gives "Importance Script 2147483647". For anchors I apply the same range. I expect AnchorLabelId to number its labels in a similar way, though that still has to be checked; even if it does not, no scale comes near that many anchors, so the shared limit costs nothing there.

The wording of the ids must not move at all. They are very likely matched against texts that were exported earlier, so a changed label would orphan those texts. That is why I leave the label expression alone and do not try to make the importance script id carry a task-type part like the others, even though its comment points out that difference. For every index from 0 to MaxIndex the check simply returns and the same parts are joined as now.

Callers will notice one thing: an exception where a string used to come back. The scripts are requested with pair.Key in AcaExercise, and those keys are presumably attribute positions counted from zero, which matches the contract in the comment. It is still worth confirming that no code stores a script under a negative key as some kind of marker. Several of these calls sit in iterator methods, so there the exception surfaces when the sequence is enumerated and not when the method is first called.

The two failures get separate messages, because they point to different mistakes: a negative index is usually a search result or an off-by-one, while a huge one suggests a corrupted value. Each message says whether a script or an anchor index is meant, and the rejected value is passed along as the actual value. The exception type lives in System, so that namespace has to be imported. I also describe the rule in the comment at the top and on both public methods, so that nobody has to read the helper to learn it.

A test should pin both sides of the range. For scripts, index 0 should give an id ending in "Importance Script 1" and index 4 one ending in "Importance Script 5", while -1 and int.MaxValue should throw with ParamName equal to index. The value int.MaxValue - 1 deserves its own case, since that is where a careless comparison would go wrong. For anchors, -1 and int.MaxValue should throw for more than one question type, and index 0 should return the same id as it does today.

@@ -3,7 +3,10 @@
  * and passes them to StudyNodeVisitor.JoinIds. Every id starts with ExerciseNodeIds.ExerciseId.
  * Most ids then add the task-type id for a question type and end with a fixed or numbered label.
  * The class keeps no state, so its methods can be called in any order.
+ * Importance scripts and anchors are picked by a zero-based index. An index that cannot be one is
+ * refused with an ArgumentOutOfRangeException, so that no id is built for a node that cannot exist.
  */
+using System;
 using System.Collections.Generic;
 using BRASATEC.Data.Aca.Abstractions;
 
@@ -15,12 +18,40 @@
         private const string LevelTextId = "Level Text";
 
         /// <summary>
+        /// The highest zero-based index whose one-based label still fits in an int.
+        /// </summary>
+        private const int MaxIndex = int.MaxValue - 1;
+
+        /// <summary>
         /// Turns a zero-based key into a one-based label: key 0 gives "Importance Script 1", and
         /// key 4 gives "Importance Script 5".
         /// </summary>
         private static string ImportanceScriptId(int key)
         {
             return $"Importance Script {key + 1}";
+        }
+
+        /// <summary>
+        /// Refuses an index that cannot be a zero-based position. Without this check, -1 would give
+        /// "Importance Script 0" and int.MaxValue would wrap around to a negative number. Both look
+        /// like proper labels but belong to no node.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        /// <param name="labelKind">What the index picks, for the exception message.</param>
+        private static void CheckIndex(int index, string paramName, string labelKind)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"The {labelKind} index is zero-based and cannot be negative.");
+            }
+
+            if (index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"The {labelKind} index cannot be greater than {MaxIndex}.");
+            }
         }
 
         public static string GetLevelTextId(AcaExercise acaExercise)
@@ -40,8 +71,13 @@
         /// Unlike the other methods here, this one puts no task-type part between the exercise id
         /// and the label, so the id has two parts instead of three.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than MaxIndex.
+        /// </exception>
         public static string GetImportanceScriptsId(AcaExercise acaExercise, int index)
         {
+            CheckIndex(index, nameof(index), "importance script");
+
             var ids = new List<string>
             {
                 ExerciseNodeIds.ExerciseId(acaExercise),
@@ -72,8 +108,12 @@
         /// The anchor index goes through ExerciseNodeIds.AnchorLabelId and sits after the task-type
         /// part, so the same index under two question types gives two different ids.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than MaxIndex.
+        /// </exception>
         public static string GetAnchorId(AcaExercise acaExercise, Modules.QuestionType questionType, int index)
         {
+            CheckIndex(index, nameof(index), "anchor");
 
             var ids = new List<string>
             {
